Every write operation in account administration (register, update, change status, delete) accepts exactly one account per request. Handling a group of people therefore means one round trip per person, and the client must work out for itself which ones went through. Each of the four operations needs a counterpart that takes a list and works through it in order. An empty or missing list should be refused as a bad request. If an account fails, processing should stop and the error response should say how many were completed. Status changes must still return their results and stay administrator-only. Existing endpoints must behave as before.

The write actions here all have the same shape. RegisterUser, UpdateUser and DeleteAccount await one service call for one account and answer Ok(), while ChangeStatus awaits its call and wraps the returned value in Ok(result). There is nothing for a client that holds a selection of accounts, so it has to loop over requests and keep its own tally. If that loop is interrupted, only the client's bookkeeping says where it stopped.

I am adding a list action beside each of the four, on the routes RegisterUsers, UpdateUsers, ChangeStatuses and DeleteAccounts. Widening the existing actions to accept either one object or an array would mean custom binding and would put current callers at risk, whereas separate routes leave the single-account bodies exactly as they are. The plural names tell a client developer what to send.

The four actions need the same rules about order, empty input and failure, so those rules belong in one private helper, RunInOrderAsync. It takes the list and a function that handles one entry. It returns null when every entry went through and a finished response otherwise, so an action can write the helper call followed by ?? Ok(). ChangeStatuses collects what the service returns for each entry in a List<object> and sends that list on success, in the order the entries arrived. I use object because the single action only holds the value in a var, and boxing works whatever the type is.

Starting all the service calls together with Task.WhenAll would be quicker, but I do not want it. The controller holds one IAccountService, and that service probably works over a data context that does not tolerate overlapping calls. Concurrent calls would also make a plain count useless for telling which entries were done. Awaiting one entry at a time gives a count that always describes a prefix of the list.

Failure is the part that needs the most thought. If the exception simply left the action, the client would get an error with no hint that some accounts had already been changed. Catching per entry and carrying on is tempting, but after a failed save the service may still hold the bad entity, and later entries could then fail for reasons of their own. That depends on the service and would have to be checked there, so I take the cautious route: stop at the first exception and report the number completed.

The error body is an HttpError built from the exception with RequestContext.IncludeErrorDetail, which is the framework's own type for this purpose and its own setting for how much detail to show. I add one key, CompletedCount, and send it with status 500. The price is that an exception from a list action no longer travels up as an exception, so any exception filter or logger registered for the application will not see it. The single actions keep their present route for exceptions. Whether such a filter exists, and whether it matters here, still has to be checked.

Take three registrations A, B and C where the service throws on B. Today these are three POSTs to RegisterUser: A gives 200, B's exception leaves the action, and C is registered only if the client chooses to go on. With one POST to RegisterUsers, A is registered, completed becomes 1, B throws, and the reply is a 500 whose CompletedCount is 1. C is never attempted, and the client can correct B and resend from index 1. If all three succeed, the reply is 200 with no body, matching the single action.

For deletion, take the ids "17" and "18". Today that is DeleteAccount/17 followed by DeleteAccount/18. The new action takes the JSON array ["17","18"] in the body and passes each string to DeleteAccountAsync in turn. I make it a POST because some clients and proxies drop the body of a DELETE request, and putting many ids into the query string runs into URL length limits. I mark the parameter FromBody so that the source of the ids is explicit.

A missing body binds to null and an empty array to a list with Count 0, and both get a 400 with a short message, since a 200 for no work would hide a client mistake. A null entry inside the list goes to the service like any other, and if the service throws, the run stops there. ChangeStatuses carries the same Administrator attribute as its single counterpart. On a failed run it returns the count but not the values already collected. The header comment names the administrator-only actions and says that the controller catches nothing, so it has to be brought into line.

Tests with a substitute IAccountService should pin down the order of calls, the 400 for null and empty lists with no service call made, and the stop after a failure. With a throw on the second of three entries, they should expect two calls, status 500 and CompletedCount 1. For ChangeStatuses they should check that the returned list has one value per entry in input order. A throw on the very first entry should give a count of 0.

@@ -2,12 +2,18 @@
  * Exposes account administration over Web API. Each action hands its bound input to the injected
  * IAccountService, awaits it, and returns 200 OK, with a body only where the service returns a
  * value. Routes come from attribute routing under api/Admin/AccountManagement. The class-level
- * attribute names Category Manager and Administrator, while ChangeStatus and GetUsersByCompany
- * carry a second, Administrator-only attribute. The controller keeps no state beyond the service
- * reference and catches nothing, so service exceptions reach the Web API pipeline.
+ * attribute names Category Manager and Administrator, while ChangeStatus, ChangeStatuses and
+ * GetUsersByCompany carry a second, Administrator-only attribute. The controller keeps no state
+ * beyond the service reference. The list actions hand their entries to the service one at a time:
+ * an empty list gives 400, and the first service exception ends the run with a 500 that tells how
+ * many entries were completed. The other actions catch nothing, so their service exceptions reach
+ * the Web API pipeline.
  */
 namespace Gateway.Areas.Admin.Controllers
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Net;
     using System.Threading.Tasks;
     using System.Web.Http;
     using Filters;
@@ -43,12 +49,26 @@
             return Ok();
         }
 
+        [HttpPost]
+        [Route("RegisterUsers")]
+        public async Task<IHttpActionResult> RegisterUsers(List<RegisterAccountViewModel> models)
+        {
+            return await RunInOrderAsync(models, model => _accountService.RegisterUserAsync(model)) ?? Ok();
+        }
+
         [HttpPut]
         [Route("UpdateUser")]
         public async Task<IHttpActionResult> UpdateUser(UpdateAccountViewModel model)
         {
             await _accountService.UpdateUserAsync(model);
             return Ok();
+        }
+
+        [HttpPut]
+        [Route("UpdateUsers")]
+        public async Task<IHttpActionResult> UpdateUsers(List<UpdateAccountViewModel> models)
+        {
+            return await RunInOrderAsync(models, model => _accountService.UpdateUserAsync(model)) ?? Ok();
         }
         
         [CustomAuthorize(Roles = "Administrator")]
@@ -60,6 +80,16 @@
             return Ok(result);
         }
 
+        [CustomAuthorize(Roles = "Administrator")]
+        [HttpPut]
+        [Route("ChangeStatuses")]
+        public async Task<IHttpActionResult> ChangeStatuses(List<Zenlelin.Domain.Core.ViewModels.AccountViewModels.ChangeAccountStatusViewModel> models)
+        {
+            var results = new List<object>();
+            var failure = await RunInOrderAsync(models, async model => results.Add(await _accountService.ChangeStatus(model)));
+            return failure ?? Ok(results);
+        }
+
         /// <summary>
         /// The id comes from the URL path as a string and is passed on without checks.
         /// </summary>
@@ -69,6 +99,13 @@
         {
             await _accountService.DeleteAccountAsync(id);
             return Ok();
+        }
+
+        [HttpPost]
+        [Route("DeleteAccounts")]
+        public async Task<IHttpActionResult> DeleteAccounts([FromBody] List<string> ids)
+        {
+            return await RunInOrderAsync(ids, id => _accountService.DeleteAccountAsync(id)) ?? Ok();
         }
 
         [CustomAuthorize(Roles = "Administrator")]
@@ -87,6 +124,35 @@
             var result = await _accountService.GetUsersByCategoryManagerAsync();
             return Ok(result);
         }
+
+        /// <summary>
+        /// Returns null when every entry went through, otherwise the error response to send.
+        /// </summary>
+        private async Task<IHttpActionResult> RunInOrderAsync<T>(List<T> items, Func<T, Task> action)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return BadRequest("The list of accounts is empty.");
+            }
+
+            var completed = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    await action(item);
+                    completed++;
+                }
+            }
+            catch (Exception exception)
+            {
+                var error = new HttpError(exception, RequestContext.IncludeErrorDetail);
+                error["CompletedCount"] = completed;
+                return Content(HttpStatusCode.InternalServerError, error);
+            }
+
+            return null;
+        }
         
     }
 }
